The envelope tests only ever give an envelope the same behaviour before its first key and after its last. An envelope that confuses the two ends, for example by using the pre behaviour after the last key, would pass every such check. We want each end covered with a different behaviour at the other: an oscillating end must still mirror the keys, a linear or offset end must still hold the last value on the simple kinds, and values between the keys must not change. Existing checks stay as they are.

The helper Make takes one Behavior, called behave, and writes it into both PreBehave and PostBehave of whatever envelope it builds. Its own comment says so: one behaviour covers both ends of the keys. That is handy for short theories, but it means no envelope that comes out of Make ever has two ends that differ. The two properties exist separately on every kind, and nothing built through this helper can tell them apart.

The gap is concrete. Suppose one kind looked at PreBehave when asked for a time after the last key, perhaps through a copied branch. With Make as it stands, PreBehave and PostBehave hold the same value, so the wrong property gives the right answer. The same goes for a kind that ignores one of the two properties altogether and uses the other for both sides. Each kind is a class of its own here, so a slip in one of them would not show up in the others.

Take an input to see it. The keys stand at 1, 2 and 3 s with values 0, 10 and 10. Make("LinearFloat", Behavior.LINEAR) evaluated at 4.5 s should give 10, because the last two keys are level and the slope is zero. An envelope that reads the wrong end still finds LINEAR there and still gives 10. No choice of time helps, since the two properties are equal by construction.

With the ends set apart, the same time becomes telling. For a start that oscillates and an end that is linear, 4.5 s should still give 10. An envelope that takes the start's behaviour by mistake mirrors 4.5 s, which is 1.5 s past the last key, back to 1.5 s, halfway between 0 and 10, and gives 5. The assertion of 10 then fails, which is exactly what I want from it.

The choice of time matters. At 3.5 s, the time the visible LINEAR assertion uses, oscillation would mirror to 2.5 s, and the keys are level at 10 between 2 and 3 s. Both behaviours would give 10 there, and a mixed check at that time would prove nothing. So the checks after the last key have to sit more than 1 s past it, where the mirrored time falls on the rising segment. 4.5 s does that and lands on a round 5.

Before the first key the situation is simpler, because the rising segment is the one nearest to that end; mirroring around 1 s goes straight up the slope. 0.5 s mirrors to 1.5 s and gives 5, and 0 s mirrors to 2 s and gives 10. A linear start would probably run down from 0 along the slope, and even if some kind merely held the first value it would give 0. Neither can be mistaken for 5 or 10.

To build such envelopes I give Make a second form that takes the pre and the post behaviour separately, and let the form with one behaviour call it with that value twice. The switch over the kinds then lives only in the longer form. Calls such as Make(kind, Behavior.LINEAR) keep their meaning and still get the same value at both ends, so the present assertions need no change.

I considered leaving Make alone and setting PreBehave or PostBehave on its result. Make returns IEnvelope, though, and nothing in these lines shows the interface carrying those properties with setters; the initialisers all act on the concrete types. A test would have to cast per kind, which would repeat the very switch the helper exists to hide. An optional third parameter is another way, but a missing value would need a stand-in meaning "same as the first", and two plain signatures read better.

Every branch of the switch has to take the two values, the default Curve branch included. In that branch the behaviours go on the Curve and not on the EnvelopeVec3 wrapped around it, and I keep it so. If one branch were forgotten it would not compile, since the name behave no longer exists in the longer form, so there is no risk of a kind quietly staying on the old arrangement.

The first new theory runs on all eight kinds and asserts only the end that oscillates, with LINEAR at the opposite end. I do not assert the linear side for the Maya kinds and the Curve. Those take the key's linear value as well, so their extrapolation probably follows a different rule, and pinning it down is a separate question. Asserting the oscillating side at both ends is enough to catch a swapped or ignored property on every kind.

The second theory covers the opposite direction for the four simple kinds: an oscillating start, and LINEAR or OFFSET after the last key, both expected to give 10 at 4.5 s. For LINEAR this follows from the level last segment. For OFFSET I rely on the simple kinds giving the last key's value, which holds at 3.5 s as far as the neighbouring theory goes and should hold at 4.5 s too; that is the one expectation to check on the first run.

The third theory looks between the keys with both mixed arrangements. Neither behaviour should have any say there: 1.5 s gives 5, 2 s gives 10 and 2.5 s gives 10. This guards against an envelope that picks its branch by the wrong comparison and treats times inside the keys as outside them. An oscillating start applied at 1.5 s, for instance, would probably mirror about the first key to 0.5 s, which is no longer inside the keys at all.

I leave the exact key times 1 and 3 s out of it. At those times the pre or post behaviour and the key itself should agree, so an assertion there would not separate a right envelope from a wrong one. The middle key at 2 s is different, since it is where one segment hands over to the next, and it stays well clear of either end.

The comment on Make needs care, because its statement that both behaviours are equal stays true only for the short form. I keep that sentence there and move the remark on what the simple and Maya kinds take from each key to the long form, where the switch now is. The new theories go just before the fact on keys by value and speed, so that the envelope checks stay together and that fact remains the last one.

@@ -20,10 +20,19 @@
 	{
 		/// <summary>
 		/// Pre and post behaviour are set to the same value, so one behaviour covers both ends of
-		/// the keys. The simple kinds take only each key's time and z value, while the Maya kinds
+		/// the keys.
+		/// </summary>
+		static IEnvelope Make(string kind, Behavior behave)
+		{
+			return Make(kind, behave, behave);
+		}
+
+		/// <summary>
+		/// The pre behaviour covers the times before the first key, the post behaviour those after
+		/// the last. The simple kinds take only each key's time and z value, while the Maya kinds
 		/// and the Curve also take its linear z.
 		/// </summary>
-		static IEnvelope Make(string kind, Behavior behave)
+		static IEnvelope Make(string kind, Behavior pre, Behavior post)
 		{
 			float[] t = { 1, 2, 3 }, v = { 0, 10, 10 };
 			var keys = new List<Key<Vector3>>();
@@ -36,32 +45,32 @@
 			switch (kind)
 			{
 				case "LinearFloat":
-					var lf = new EnvelopeLinearFloat { PreBehave = behave, PostBehave = behave };
+					var lf = new EnvelopeLinearFloat { PreBehave = pre, PostBehave = post };
 					keys.ForEach(k => lf.Keys.Add(new SimpleKey<float>(k.Time, k.Value.z)));
 					return lf;
 				case "Double":
-					var d = new EnvelopeDouble { PreBehave = behave, PostBehave = behave };
+					var d = new EnvelopeDouble { PreBehave = pre, PostBehave = post };
 					keys.ForEach(k => d.Keys.Add(new SimpleKey<double>(k.Time, k.Value.z)));
 					return d;
 				case "Vector3":
-					var v3 = new EnvelopeVector3 { PreBehave = behave, PostBehave = behave };
+					var v3 = new EnvelopeVector3 { PreBehave = pre, PostBehave = post };
 					keys.ForEach(k => v3.Keys.Add(new SimpleKey<Vector3>(k.Time, k.Value)));
 					return v3;
 				case "Quaternion":
-					var q = new EnvelopeQuaternion { PreBehave = behave, PostBehave = behave };
+					var q = new EnvelopeQuaternion { PreBehave = pre, PostBehave = post };
 					keys.ForEach(k => q.Keys.Add(new SimpleKey<Quaternion>(k.Time, Quaternion.Euler(k.Value))));
 					return q;
 				case "MayaFloat":
-					var mf = new EnvelopeMayaFloat { PreBehave = behave, PostBehave = behave };
+					var mf = new EnvelopeMayaFloat { PreBehave = pre, PostBehave = post };
 					keys.ForEach(k => mf.Keys.Add(new Key<float>(k.Time, k.Value.z, k.Linear.z, 0, 0)));
 					return mf;
 				case "MayaVector3":
 					// These two kinds take the whole Key<Vector3> list as it is.
-					return new EnvelopeMayaVector3(keys) { PreBehave = behave, PostBehave = behave };
+					return new EnvelopeMayaVector3(keys) { PreBehave = pre, PostBehave = post };
 				case "MayaQuaternion":
-					return new EnvelopeMayaQuaternion(keys) { PreBehave = behave, PostBehave = behave };
+					return new EnvelopeMayaQuaternion(keys) { PreBehave = pre, PostBehave = post };
 				default:
-					var c = new Curve { PreBehave = behave, PostBehave = behave };
+					var c = new Curve { PreBehave = pre, PostBehave = post };
 					keys.ForEach(k => c.Keys.Add(new Key<float>(k.Time, k.Value.z, k.Linear.z, 0, 0)));
 					return new EnvelopeVec3(c, c, c);
 			}
@@ -112,6 +121,65 @@
 			// last two keys is zero (10 to 10), so the value stays at 10.
 			Assert.Equal(10, Read(Make(kind, Behavior.OFFSET).Evaluate(3.5f)), 3);
 			Assert.Equal(10, Read(Make(kind, Behavior.LINEAR).Evaluate(3.5f)), 3);
+		}
+
+		[Theory]
+		[InlineData("LinearFloat")]
+		[InlineData("Double")]
+		[InlineData("Vector3")]
+		[InlineData("Quaternion")]
+		[InlineData("MayaFloat")]
+		[InlineData("MayaVector3")]
+		[InlineData("MayaQuaternion")]
+		[InlineData("Curve")]
+		public void AnOscillatingEndIgnoresTheBehaviourOfTheOther(string kind)
+		{
+			IEnvelope start = Make(kind, Behavior.OSCILLATE, Behavior.LINEAR);
+			IEnvelope end = Make(kind, Behavior.LINEAR, Behavior.OSCILLATE);
+
+			// Before the first key, 0 s mirrors to 2 s and 0.5 s to 1.5 s.
+			Assert.Equal(10, Read(start.Evaluate(0)), 3);
+			Assert.Equal(5, Read(start.Evaluate(0.5f)), 3);
+			// After the last key, 4.5 s mirrors to 1.5 s.
+			Assert.Equal(5, Read(end.Evaluate(4.5f)), 3);
+		}
+
+		[Theory]
+		[InlineData("LinearFloat")]
+		[InlineData("Double")]
+		[InlineData("Vector3")]
+		[InlineData("Quaternion")]
+		public void OffsetAndLinearAfterTheLastKeyIgnoreAnOscillatingStart(string kind)
+		{
+			// At 4.5 s an envelope that took the start's behaviour would mirror to 1.5 s and give
+			// 5. At 3.5 s it would give 10 as well, so that time would not tell the two apart.
+			Assert.Equal(10, Read(Make(kind, Behavior.OSCILLATE, Behavior.OFFSET).Evaluate(4.5f)), 3);
+			Assert.Equal(10, Read(Make(kind, Behavior.OSCILLATE, Behavior.LINEAR).Evaluate(4.5f)), 3);
+		}
+
+		[Theory]
+		[InlineData("LinearFloat")]
+		[InlineData("Double")]
+		[InlineData("Vector3")]
+		[InlineData("Quaternion")]
+		[InlineData("MayaFloat")]
+		[InlineData("MayaVector3")]
+		[InlineData("MayaQuaternion")]
+		[InlineData("Curve")]
+		public void DifferentEndsLeaveTheValuesBetweenTheKeysAlone(string kind)
+		{
+			var envelopes = new[]
+			{
+				Make(kind, Behavior.OSCILLATE, Behavior.LINEAR),
+				Make(kind, Behavior.LINEAR, Behavior.OSCILLATE)
+			};
+			foreach (IEnvelope envelope in envelopes)
+			{
+				// Halfway up from 0 to 10, on the middle key, and halfway along the level segment.
+				Assert.Equal(5, Read(envelope.Evaluate(1.5f)), 3);
+				Assert.Equal(10, Read(envelope.Evaluate(2)), 3);
+				Assert.Equal(10, Read(envelope.Evaluate(2.5f)), 3);
+			}
 		}
 
 		[Fact]
